An edge label that lacks room can have a gutter widened for it, but some segments are passed over although widening would help. A segment both too short for its label and crowded by nodes beside it gets nothing. Neither does a short one whose middle lies over a row or column, or in a gutter already at its limit, even when it crosses another gutter with space. Such segments should get the room they need, so fewer labels go unplaced. Keep the eight-pitch limit and one growth per edge, and where today's rules already find a growth, that choice must stay the same.

LabelRoomGrowth walks the segments of a labelled edge's path, asks LabelShortfall what each one needs, and widens the gutter with the smallest step. LabelShortfall measures two different wants. One is length: the label plus its end trims against the usable run. The other is clearance: half the label's thickness plus the edge gap, against the nearest node on either side of the run. Each of them becomes a gutter index and a number of pitches.

The first gap is the test that compares the two wants. It returns null when shortfall > 0 and below > 0 have the same truth value. That is right when neither is positive, since the label already fits. It is wrong to treat the other equal case the same way. When both are positive the segment is the most cramped of all, and it is dropped because one gutter cannot cure it, although two could.

The second gap is where the length is looked for. The present code takes the midpoint of the run and asks which gutter holds it. If the midpoint falls over a column or a row, the lookup gives -1 and the segment is dropped. Yet a run that crosses a whole gutter off its middle grows just as well when that gutter widens. The same loss happens when the middle gutter exists but the step would take it past eight: LabelRoomGrowth skips the segment without trying another gutter.

Growing one gutter now and the other on a later call is not an option. The guard on _ringGrown.Add lets each edge through only once, so any later call for that edge returns false before it measures. A segment with two wants therefore has to have both met in the same call, or the growth is spent on half a cure. That is why I let a segment ask for up to two gutters and apply them together.

The two gutters of one segment can never be the same one. A horizontal run gains length from a column gutter and clearance from a row gutter, and a vertical run is the reverse. So one ask always points into _tv and the other into _th, and checking each against the limit separately is enough; there is no sum on a shared entry to worry about.

A small example shows the first gap. Take a pitch of 10, the figure the existing comment uses, with empty gutters, and a horizontal segment short by 25 whose label is crowded by 12. Today both comparisons are true, they are equal, and the result is null. With the new rules the length asks for 3 pitches of the column gutter and the clearance for 2 pitches of the row gutter. Both are within eight, so the segment offers a growth of 5 pitches in total and both gutters widen.

For the second gap, take a horizontal run from 0 to 100 that crosses column gutters at 20 to 30 and at 70 to 90. Its midpoint is 50, which lies over the column between them, so ColumnGutterAt gives -1 and nothing grows today. The new search compares each gutter's doubled middle with the run's: 50 against 100 is 50 away, 160 against 100 is 60 away. The first gutter is nearer and takes the pitches. If it were already too full, the second would be used.

I require such an off-middle gutter to lie whole inside the run. If the run ended inside the gutter, widening it could move the far side away without lengthening the run, so the label would gain nothing certain. A gutter whose sides overlap is also left out. The midpoint lookup itself stays first and keeps its looser test, because that is what decides today's growths. Of two equally near gutters the earlier one is kept.

Clearance gets no such search. Only the gutter that contains the run can push the nodes beside it away, so a run that lies in no gutter, or in one that is full, still cannot be helped across. If a segment needs both and either of them has no gutter, the whole segment is refused. Widening only one of the two would use up the edge's single growth and still leave the label without room.

The choice between segments needs care. If I simply compared total pitches, a newly served segment could beat one that is served today, and layouts that already settle would shift. So the comparison first asks whether a segment needs the new rules, meaning two gutters or an off-middle one. Those are taken only when no segment works the old way. Within each group the smallest total wins and a tie keeps the earliest segment, as now. Edges that find a growth today therefore get exactly the same one.

The refusal at eight moves from the loop into the place where each gutter is picked, because the off-middle search has to know whether a gutter has space before it settles on it. The bound is unchanged: a gutter that would end at exactly eight is accepted and one that would end at nine is not. I give the number a name, since several places now compare against it.

The rounding also stays. A want in layout units is rounded up to whole pitches, and since only one want was ever positive in the old path, taking the larger of the two and taking the positive one give the same number. The node scan that produces the clearance moves out of LabelShortfall unchanged, mostly so the remaining method reads as a measurement followed by two asks.

A caller sees one difference: LabelRoomGrowth returns true for some edges where it returned false. The label placement code calls it behind the LabelRoom rule and returns true at once when it does, which probably leads to another layout pass. Since each edge still grows at most once, the number of such extra passes stays bounded by the number of labelled edges. The loop still takes one budget step per segment; the gutter searches take none of their own.

A test should pin the doubly short segment with both entries raised by the right amounts, and the same segment with one gutter too full, where neither entry may change. It should pin a run whose middle is over a column, a run whose middle gutter is full, and a gutter only partly crossed, which must be ignored. The most valuable case is an edge with one segment served by today's rules at a higher cost than a doubly short one: the old choice must still win. A second call for the same edge should return false.

@@ -6,6 +6,9 @@
 
 internal sealed partial class FreeBuild
 {
+    /// <summary>The most pitches label room may bring a gutter to.</summary>
+    private const int LabelGutterMost = 8;
+
     /// <summary>Grows the row gutter that a label-bearing edge's longest in-lane run crosses, so its label holds.</summary>
     private bool? AcrossLabelGrows(int e, List<(long X, long Y)> p)
     {
@@ -161,30 +164,74 @@
     private bool FoldTurnsBack(int turnsBack) => !_ring && !_across && _lanes <= 0 && _runs >= 2 && (turnsBack > 0
         || Enumerable.Range(0, _m).Any(e => !_ret[e] && _run[_from[e]] == _run[_to[e]] && _way[_run[_from[e]]].Sign < 0 && _rank[_from[e]] != _rank[_to[e]]));
 
+    /// <summary>One gutter to widen for a label: the gutter array itself, the index in it and the pitches wanted.</summary>
+    private readonly record struct GutterAsk(int[] Pad, int At, int Pitches, bool OffMiddle)
+    {
+        public void Grow() => Pad[At] += Pitches;
+    }
+
+    /// <summary>What one segment asks for its label: a gutter for length along it, one for clearance across it, or both.</summary>
+    private readonly record struct LabelAsk(GutterAsk? Along, GutterAsk? Across)
+    {
+        public int Pitches => (Along?.Pitches ?? 0) + (Across?.Pitches ?? 0);
+
+        /// <summary>Whether the segment needs two gutters, or one away from its middle.</summary>
+        public bool LastResort => Along is { OffMiddle: true } || (Along is not null && Across is not null);
+
+        /// <summary>Whether this ask is taken over an earlier segment's.</summary>
+        public bool Before(LabelAsk other) => LastResort != other.LastResort ? !LastResort : Pitches < other.Pitches;
+
+        public void Grow()
+        {
+            // The two lie in different arrays, one of rows and one of columns, so neither adds to the other.
+            Along?.Grow();
+            Across?.Grow();
+        }
+    }
+
+    /// <summary>Widens the gutters that one segment of a labelled edge needs to hold the label; false when no segment can be served.</summary>
     private bool LabelRoomGrowth(int e)
     {
-        // A label that does not fit its run grows the gutter needing the fewest pitches, as long as that gutter stays within eight.
+        // A label that does not fit grows the gutters of the segment needing the fewest pitches, as long as each gutter stays within eight.
         if (!_lab[e] || _labelBox[e] is not null) return false;
         var p = _path[e];
         // _ringGrown.Add makes each edge grow at most once. Any later call for the same edge
         // returns false before it measures.
         if (p is null || p.Count < 2 || !_ringGrown.Add(e)) return false;
-        (int[] Pad, int At, int Pitch)? best = null;
+        LabelAsk? best = null;
         for (var i = 0; i + 1 < p.Count; i++)
         {
             _b.Step();
-            // This skips a segment whose gutter would pass eight pitches. Among the rest, the
-            // smallest step wins, and on a tie the earliest segment is kept.
-            if (LabelShortfall(e, p, i) is not (var pad, var at, var pitch) || pad[at] + pitch > 8) continue;
-            if (best is null || pitch < best.Value.Pitch) best = (pad, at, pitch);
-        }
-        if (best is not (var padAt, var k, var step)) return false;
-        // The returned array is the gutter array itself, so this writes straight into it.
-        padAt[k] += step;
+            // A segment served by the one gutter at its middle goes before any that needs two
+            // gutters or one off its middle. Among equals the fewest pitches win, and on a tie
+            // the earliest segment is kept.
+            if (LabelShortfall(e, p, i) is not { } ask) continue;
+            if (best is null || ask.Before(best.Value)) best = ask;
+        }
+        if (best is not { } chosen) return false;
+        // An edge grows only once, so a segment short both ways gets both its gutters here.
+        chosen.Grow();
         return true;
     }
 
-    private (int[], int, int)? LabelShortfall(int e, List<(long X, long Y)> p, int i)
+    /// <summary>How much clearance a label on a run lacks to the nearest nodes on its two sides, summed.</summary>
+    private long LabelCrowding(bool horizontal, long runLo, long runHi, long lam, long half)
+    {
+        var nearLo = long.MaxValue; var nearHi = long.MaxValue;
+        for (var n = 0; n < _n; n++)
+        {
+            // Only nodes that overlap the run's stretch can crowd it.
+            var (alo, ahi) = horizontal ? (_x0[n], _x1[n]) : (_y0[n], _y1[n]);
+            if (ahi <= runLo || alo >= runHi) continue;
+            var (blo, bhi) = horizontal ? (_y0[n], _y1[n]) : (_x0[n], _x1[n]);
+            if (bhi <= lam) nearLo = Math.Min(nearLo, lam - bhi);
+            else if (blo >= lam) nearHi = Math.Min(nearHi, blo - lam);
+        }
+        return Math.Max(0, half + _dE - nearLo) + Math.Max(0, half + _dE - nearHi);
+    }
+
+    /// <summary>The gutters segment <paramref name="i"/> needs to hold the label, or null when it needs none or cannot get all it needs.</summary>
+    private LabelAsk? LabelShortfall(int e, List<(long X, long Y)> p, int i)
     {
         var (x0, y0) = p[i]; var (x1, y1) = p[i + 1];
         var horizontal = y0 == y1;
@@ -215,31 +262,24 @@
         // run. The from flag makes the trims follow the run's direction, not just its low and high
         // ends.
         var shortfall = run + Trim(from ? i : i + 1, clippedLo) + Trim(from ? i + 1 : i, clippedHi) - (runHi - runLo);
-        var nearLo = long.MaxValue; var nearHi = long.MaxValue;
-        for (var n = 0; n < _n; n++)
-        {
-            var (alo, ahi) = horizontal ? (_x0[n], _x1[n]) : (_y0[n], _y1[n]);
-            if (ahi <= runLo || alo >= runHi) continue;
-            var (blo, bhi) = horizontal ? (_y0[n], _y1[n]) : (_x0[n], _x1[n]);
-            if (bhi <= lam) nearLo = Math.Min(nearLo, lam - bhi);
-            else if (blo >= lam) nearHi = Math.Min(nearHi, blo - lam);
-        }
-        // Both short-of-nothing or both short-of-the-node below need no gutter, and a run with neither needs none either.
-        var below = Math.Max(0, half + _dE - nearLo) + Math.Max(0, half + _dE - nearHi);
-        // Exactly one of the two needs must be positive. When both are short, or neither is, no
-        // single gutter serves and the segment is skipped.
-        if (shortfall > 0 == below > 0) return null;
-        var at = shortfall > 0 ? (runLo + runHi) / 2 : lam;
-        // A horizontal run short of its length needs a column gutter, and one crowded across needs
-        // a row gutter. A vertical run is the reverse.
-        var rows = horizontal == below > 0;
-        var k = rows ? RowGutterAt(at, _run[_from[e]]) : ColumnGutterAt(at);
-        if (k < 0) return null;
-        var pitch = Math.Max(shortfall, below);
-        // Shortfall and clearance are in layout units, so they are rounded up to whole pitches;
-        // with a pitch of 10, a shortfall of 25 gives 3. The gutter array is picked by the same
-        // horizontal-versus-below choice as the gutter index.
-        return ((rows ? _th : _tv), k, (int)((pitch + Pitch - 1) / Pitch));
+        var crowding = LabelCrowding(horizontal, runLo, runHi, lam, half);
+        // A run long enough and clear enough already holds its label.
+        if (shortfall <= 0 && crowding <= 0) return null;
+        var first = _run[_from[e]];
+        GutterAsk? along = null; GutterAsk? across = null;
+        // A need that no gutter can meet drops the whole segment, since meeting only the other
+        // one would leave the label without room.
+        if (shortfall > 0)
+        {
+            along = AskAlong(horizontal, runLo, runHi, first, LabelPitches(shortfall));
+            if (along is null) return null;
+        }
+        if (crowding > 0)
+        {
+            across = AskAcross(horizontal, lam, first, LabelPitches(crowding));
+            if (across is null) return null;
+        }
+        return new LabelAsk(along, across);
     }
 
     private int RowGutterAt(long y, int first)
@@ -260,11 +300,68 @@
         return -1;
     }
 
+    /// <summary>The row gutter whole inside a vertical stretch and nearest its middle that can still take the pitches, or -1.</summary>
+    private int RowGutterWithin(long lo, long hi, int first, int pitches)
+    {
+        for (var q = 0; q < _runs; q++)
+        {
+            // The runs are searched in the same order as in RowGutterAt, and the first with a fit wins.
+            var r = (first + q) % _runs;
+            var best = -1; var off = long.MaxValue;
+            for (var k = 1; k < _rows; k++)
+            {
+                if (_rowH[Rr(r, k - 1)] <= 0 || _rowH[Rr(r, k)] <= 0 || _th[Hg(r, k)] + pitches > LabelGutterMost) continue;
+                var away = OffMiddle(_rowTop[Rr(r, k - 1)] + _rowH[Rr(r, k - 1)], _rowTop[Rr(r, k)], lo, hi);
+                if (away < off) { best = Hg(r, k); off = away; }
+            }
+            if (best >= 0) return best;
+        }
+        return -1;
+    }
+
     private int ColumnGutterAt(long x)
     {
         for (var c = 1; c < _cols; c++)
             if (x >= _colLeft[c - 1] + _colW[c - 1] && x <= _colLeft[c]) return c;
         return -1;
+    }
+
+    /// <summary>The column gutter whole inside a horizontal stretch and nearest its middle that can still take the pitches, or -1.</summary>
+    private int ColumnGutterWithin(long lo, long hi, int pitches)
+    {
+        var best = -1; var off = long.MaxValue;
+        for (var c = 1; c < _cols; c++)
+        {
+            if (_tv[c] + pitches > LabelGutterMost) continue;
+            var away = OffMiddle(_colLeft[c - 1] + _colW[c - 1], _colLeft[c], lo, hi);
+            if (away < off) { best = c; off = away; }
+        }
+        return best;
+    }
+
+    /// <summary>Twice the distance between a gutter's middle and a stretch's, or the largest value when the gutter is not whole inside it.</summary>
+    private static long OffMiddle(long gapLo, long gapHi, long lo, long hi)
+        => gapLo > gapHi || gapLo < lo || gapHi > hi ? long.MaxValue : Math.Abs(gapLo + gapHi - lo - hi);
+
+    /// <summary>The gutter that lengthens a run: a column gutter for a horizontal run, a row gutter for a vertical one.</summary>
+    private GutterAsk? AskAlong(bool horizontal, long runLo, long runHi, int first, int pitches)
+    {
+        var pad = horizontal ? _tv : _th;
+        var middle = (runLo + runHi) / 2;
+        var k = horizontal ? ColumnGutterAt(middle) : RowGutterAt(middle, first);
+        if (k >= 0 && pad[k] + pitches <= LabelGutterMost) return new GutterAsk(pad, k, pitches, false);
+        // With no gutter at the middle, or a full one, any other gutter the run crosses whole
+        // lengthens it as well.
+        k = horizontal ? ColumnGutterWithin(runLo, runHi, pitches) : RowGutterWithin(runLo, runHi, first, pitches);
+        return k < 0 ? null : new GutterAsk(pad, k, pitches, true);
+    }
+
+    /// <summary>The gutter that clears a run's sides: only the one the run lies in moves the nodes beside it away.</summary>
+    private GutterAsk? AskAcross(bool horizontal, long lam, int first, int pitches)
+    {
+        var pad = horizontal ? _th : _tv;
+        var k = horizontal ? RowGutterAt(lam, first) : ColumnGutterAt(lam);
+        return k < 0 || pad[k] + pitches > LabelGutterMost ? null : new GutterAsk(pad, k, pitches, false);
     }
 
     /// <summary>Raises a column tree's reach so it clears the given depth below it, in pitches.</summary>
@@ -287,6 +384,9 @@
         return cross;
     }
 
+    /// <summary>A label's need in layout units, rounded up to whole pitches; with a pitch of 10, a need of 25 gives 3.</summary>
+    private static int LabelPitches(long need) => (int)((need + Pitch - 1) / Pitch);
+
     /// <summary>A bus row's clear gap: at least the junction gap, the two labels' mean height plus the label gap, and either half label plus a pitch.</summary>
     private static long BusRowGap(long ha, long hb) => Math.Max(JunctionGap, Math.Max((ha + hb) / 2 + LabelGap, Math.Max(ha / 2 + Pitch, hb / 2 + Pitch)));
 }
